Enemy kill counting miscounts enemies that are switched off rather than killed. When an alive enemy's object is deactivated, it drops out of the scan and is scored as a kill. If it comes back and is switched off again, it scores again. Only real deaths or destroyed enemies should score, and an enemy that is merely inactive should still be treated as alive.

ScanEnemies works from FindObjectsOfType<EnemyIdentifier>(), which returns only active objects. Each scan builds aliveNow from the living enemies it finds. It then treats every id that was in prevAlive but is neither in aliveNow nor in deadNow as vanished, and calls AddKill for it. That rule is meant for enemies that die and get destroyed between two scans, 0.5 s apart. It has no way to tell a destroyed enemy from one whose GameObject was only deactivated, because both are simply absent from the result.

Take one enemy A that is alive at scan 1 and whose object is switched off before scan 2. Today scan 2 calls AddKill for A. If A comes back by scan 3 and is switched off again by scan 4, scan 4 calls AddKill a second time, and A has never died. With the fix, neither scan 2 nor scan 4 scores. If A is later killed and found dead while active, the existing prevAlive and deadNow path scores it exactly once. AddKill probably feeds the kill window and rage, so false kills push rage up for nothing.

The fix keeps the last known EnemyIdentifier for each id the scan treats as alive, stored in a dictionary keyed by instance id. When an id from prevAlive is missing, I look up that reference. If it still exists and is not dead, the enemy is only inactive, so it is carried forward into aliveNow and scores nothing. If the reference compares equal to null, meaning it was destroyed, or the enemy died while inactive, it scores as before. Including inactive objects in the search itself would be another option, but then enemies placed in rooms the player has not reached yet would get their mutations rolled early, and aliveCount would grow with them. Tracking only enemies the scan has already seen alive avoids both problems.

aliveCount must keep meaning active living enemies. So I take the count before carrying inactive ones forward, and the HUD and diagnostics read the same number as now. The dictionary is pruned at the end of each scan to the ids left in aliveNow, so it never outgrows the alive set. ClearRun empties prevAlive, so after a reset nothing is looked up and the next scan drops any leftover entries. Instance ids do not repeat within a session, so a leftover entry cannot be confused with a new enemy. Dead enemies that are still active leave the dictionary through that pruning, and deadNow already stops them from scoring twice.

A test should pin down four cases. An enemy that is deactivated and reactivated scores nothing. A destroyed enemy scores once. An enemy that dies while inactive scores once and does not score again if it reappears dead. aliveCount leaves out inactive enemies.

@@ -96,6 +96,11 @@
         private float volTimer;
         private bool sandLogged;
         private int aliveCount;
+        /// <summary>
+        /// Last known EnemyIdentifier for each id that ScanEnemies holds as alive, so a missing
+        /// enemy can be told apart: merely deactivated, or destroyed.
+        /// </summary>
+        private readonly Dictionary<int, EnemyIdentifier> knownEnemies = new Dictionary<int, EnemyIdentifier>();
         private int totalKills;
         private bool bossAlive;
         private float crumbTimer;
@@ -600,6 +605,7 @@
                     continue;
                 }
                 aliveNow.Add(id);
+                knownEnemies[id] = eid;
                 if (IsFight(eid.name)) fight = true;
                 // Mutations roll only on an enemy's first sighting; later scans skip them.
                 if (!seen.Add(id)) continue;
@@ -609,16 +615,30 @@
                 // explode where it was last seen.
                 if (Random.value < t.VolatilePct * mutMult / 100f) volatileEnemies[eid] = eid.transform.position;
             }
-            // Enemies that were alive last scan and have now vanished without a
-            // death report count as kills; deadNow keeps a kill from scoring twice.
+            // Only enemies the scan actually found count toward aliveCount.
+            int activeAlive = aliveNow.Count;
+            // Enemies that were alive last scan and are missing now. FindObjectsOfType skips
+            // inactive objects, so one whose object still exists and is not dead was only
+            // deactivated: it stays in the alive set and scores nothing. A destroyed enemy, or one
+            // that died while inactive, counts as a kill; deadNow keeps a kill from scoring twice.
             foreach (int id in prevAlive)
             {
                 if (aliveNow.Contains(id) || deadNow.Contains(id)) continue;
+                EnemyIdentifier known;
+                if (knownEnemies.TryGetValue(id, out known) && known != null && !known.dead)
+                {
+                    aliveNow.Add(id);
+                    continue;
+                }
                 AddKill();
             }
+            // Forget every enemy that is no longer held as alive.
+            List<int> forget = new List<int>();
+            foreach (int id in knownEnemies.Keys) if (!aliveNow.Contains(id)) forget.Add(id);
+            foreach (int id in forget) knownEnemies.Remove(id);
             // Swapping in this scan's set makes the next scan compare against it.
             prevAlive = aliveNow;
-            aliveCount = aliveNow.Count;
+            aliveCount = activeAlive;
             bossAlive = fight;
         }
 
